The level 1 car setup and the path hand-off are harder to read than what they do. The setup loop has special handling for a car index of 5 or more, although only four cars are ever set up there, so a reader has to work out that those cases never happen. The order of the paths b1 to b5 is spread over a ladder of near-identical name checks. Please make both say plainly what happens, without repetition. The game must behave exactly as now: same cars, same paths, same order, same loss at the end of b5.

The setup in Awake runs only when levelLocal equals 1, and car_num is levelLocal times 4. Inside that guard car_num is therefore always 4, and i takes the values 0, 1, 2 and 3. Yet the loop body tests i against 5 twice, once to shift j back and once to choose between setting random_z2 and starting the car. Neither test can succeed. The code describes two kinds of car when there is only one.

That is more than untidy. The header comment has to explain the index shift and the random_z2 case, then adds that level 1 gives four moving cars, which quietly cancels what it has just explained. Anyone changing the setup has to do the same arithmetic to learn which half of the loop is live. I want the loop to show the one thing that happens: turn the car on, give it its path, start it, turn on its first child.

I considered keeping the large-index handling in a tidier form, in case more levels are set up here one day. The present version would not be a sound base for that. It subtracts 5 only once, so with twelve cars index 10 would give j = 5, outside a set of five paths. Since the level guard keeps all of it from running, dropping it loses no behaviour, and whoever adds another level can decide then what the extra cars should do. I keep car_num computed as it is and put a short comment over it saying why it is 4, because that fact is what makes indexing paths directly by i correct.

The second awkward spot is PATH_END. It compares pathName with b1, b2, b3 and b4 in turn, each time handing over to the next name, and treats b5 as the end. Every middle name appears twice, once as a successor and once as a condition, so inserting or renaming a path means getting two places to agree. The real information is an ordered list of five names plus the rule that the end of the last one is a loss.

So I put the names into one ordered array, pathOrder, and let PATH_END find the position of the finished path in it. A position before the last leads to the following name; the last position stops the car and reports the loss. A switch would tidy the layout but still spell out each pair. Deriving the next name by raising the digit in the string would be shorter, but it would tie the logic to the naming scheme and could accept names that are ignored today.

The array must not be confused with the public paths field. That one holds PathManager references and supplies the starting path for each car, while the hand-off looks objects up by name through GameObject.Find. Using paths for both would assume that its contents and order match b1 to b5, and nothing in this code guarantees that; it is probably filled in the scene. I leave the lookup by name alone and make pathOrder a private static readonly array, so it adds nothing to what the component exposes.

There is one more repetition between the two halves. Both the setup and nex call SetPath and then StartMove on a hoMove. With the dead branch gone, that pair is identical in both places, so it becomes a small private helper, sendAlong, taking the mover and the path. In the loop, enableIT still runs after the car has started moving, and the car is still activated before its path is set, so the sequence each car goes through is unchanged.

Taking the car at i = 3, the present lines set j to 3, skip the shift, activate child 3, give it paths[3], fail the second test against 5, start it and call enableIT. The new lines activate child 3, give it paths[3], start it and call enableIT. For the hand-off, "b3" today fails two comparisons and goes to b4; in the new form its position is 2, which is below 4, so the next name is the entry at 3, again b4. For "b5" the position is 4, the last, so the car stops and the loss is reported, as now.

A name outside the list needs care. Today something like "b9" matches no condition and nothing happens. Array.IndexOf returns -1 for it, and without a check -1 would count as being before the last position and send the car to b1. The early return for a negative position prevents that. A null name also gives -1 and so is still ignored.

In enableIT the first child is fetched once for the test and again for the activation. I hold it in a local instead, keeping the same truth test and the same signature, since the method is public. PATH_END keeps its signature too: the waypoint mover calls it with the name of its path and itself, and that call has to go on working as it is. The loop likewise holds each car in a local, which matters only if activating a car reorders its siblings, and that is unlikely.

A test should pin the hand-off for each of the five names, including the stop and the loss on b5, and confirm that an unknown name leaves the mover alone. For the setup, it should check at level 1 that children 0 to 3 are active, carry paths 0 to 3 and have their first child on, and that a fifth child is left untouched. The header comment also has to change, because its account of the shifted index and random_z2 would no longer be true.

@@ -1,9 +1,8 @@
 /*
- * Sets up enemy cars at level 1. Awake turns on the first level × 4 children and gives each a
- * path, with index j wrapping after 5. Children below 5 start moving and get their first child
- * turned on. From 5 up, children only get random_z2. Level 1 gives 4 cars, children 0 to 3, all
- * moving. PATH_END then chains each car from path b1 through b5, and reaching the end of b5 stops
- * the car and reports a loss to robbery_l1.
+ * Sets up enemy cars at level 1. Awake turns on children 0 to 3, gives each the path with the
+ * same index in paths, starts it moving and turns on its first child. PATH_END then sends each
+ * car along pathOrder, b1 through b5, and reaching the end of b5 stops the car and reports a
+ * loss to robbery_l1.
  */
 using UnityEngine;
 
@@ -13,30 +12,19 @@
 	void Awake () {
 
         int levelLocal = playerPrefz.getCurrentLevel();
+        // Only level 1 is set up below, so this is 4 there and each car has its own entry in paths.
         int car_num = levelLocal * 4;
 
 
 
         if (levelLocal == 1)
         {
-            for (int i = 0; i < (car_num ); i++)
+            for (int i = 0; i < car_num; i++)
             {
-                int j = i;
-                if (i >=  5)
-                {
-                    j = i - 5;
-                }
-
-                transform.GetChild(i).gameObject.SetActive(true);
-                transform.GetChild(i).GetComponent<hoMove>().SetPath(paths[j]);
-                if (i >= 5)
-                {
-                    transform.GetChild(i).GetComponent<hoMove>().random_z2 = true;
-                }
-                else {
-                    transform.GetChild(i).GetComponent<hoMove>().StartMove();
-                    enableIT(transform.GetChild(i).gameObject);
-                }
+                GameObject car = transform.GetChild(i).gameObject;
+                car.SetActive(true);
+                sendAlong(car.GetComponent<hoMove>(), paths[i]);
+                enableIT(car);
 
                 
                 
@@ -50,9 +38,10 @@
     /// Turns on the car's first child.
     /// </summary>
     public static void enableIT(GameObject t) {
-        if (t.transform.GetChild(0))
+        Transform first = t.transform.GetChild(0);
+        if (first)
         {
-            t.transform.GetChild(0).gameObject.SetActive(true);
+            first.gameObject.SetActive(true);
         }
 
         
@@ -71,14 +60,15 @@
     /// An unlisted path name does nothing, and the car stays where its path ended.
     /// </summary>
     public static void PATH_END(string pathName, hoMove ho) {
-        if (pathName == "b1")
+        int at = System.Array.IndexOf(pathOrder, pathName);
+        if (at < 0) { return; }
+
+        if (at < pathOrder.Length - 1)
         {
-            nex(ho, "b2");
+            nex(ho, pathOrder[at + 1]);
         }
-        else if (pathName == "b2") { nex(ho, "b3"); }
-        else if (pathName == "b3") { nex(ho, "b4"); }
-        else if (pathName == "b4") { nex(ho, "b5"); }
-        else if (pathName == "b5") {
+        else
+        {
             ho.Stop();
             failByLosing();
         }
@@ -86,7 +76,11 @@
 
     static void nex(hoMove ho, string nexS) {
         // Looks up the next path by object name on every hand-off.
-        ho.SetPath(GameObject.Find(nexS).GetComponent<PathManager>());
+        sendAlong(ho, GameObject.Find(nexS).GetComponent<PathManager>());
+    }
+
+    static void sendAlong(hoMove ho, PathManager path) {
+        ho.SetPath(path);
         ho.StartMove();
     }
 
@@ -97,4 +91,7 @@
     }
 
     public PathManager[] paths;
+
+    // Hand-off order by object name. The end of the last path is a loss.
+    static readonly string[] pathOrder = { "b1", "b2", "b3", "b4", "b5" };
 }
